When the value chosen for the last column is longer than 25 characters, the export leaves that column empty and gives no sign of it. Descriptive values easily exceed that, so the receiver loses the information entirely. Let callers opt in to getting the beginning of such a value, still within the 25-character limit. Exports that do not ask for this must come out exactly as they do today.

The last column takes whatever GetProjectCodeValue returns for the voucher and writes it only when it is non-null and at most 25 characters long. Everything else falls into the branch that writes a null column, so a missing value and an overlong one look the same in the output. That is reasonable for a code, where half a code may be worse than none. It is a poor fit when ProjectCodeValue selects free text, where the first 25 characters still tell the reader something. The version 3 writer is marked obsolete in favour of this one, so this is the place for such a choice.

I want this as a switch on the writer, off by default, because a shortened code could be mistaken for a different, valid code. Only the caller knows whether the selected field is descriptive. Always cutting would change existing exports, and throwing would abort a whole file over an optional column. Adding an entry to Warnings is tempting, but those entries probably end up in the exception raised for a later failing voucher, so I leave that list alone. The limit becomes a private constant, since the check and the cut must agree on it.

Take the value "Consulting services for March 2024", which is 34 characters. Today it fails the length check and the column is empty. With TruncateProjectCodeValue set to true it becomes "Consulting services for M", exactly 25 characters, and passes the same check. With the property left at false the new block is skipped and the column stays empty. A value such as "P-1001" is written as it stands under either setting, because only values over the limit enter the new block.

Three details matter in the cut. Line breaks should be flattened before counting, because a break is probably replaced by more than one character when the column is written, which could push a cut value past the limit; ToSingleLine is already applied to Kid just above, so I use it here and measure again afterwards. The cut must not fall inside a surrogate pair, so if the 25th character is a high surrogate I keep 24. Finally, a cut that lands on a space should not leave it dangling: "Consulting services, May and June" gives "Consulting services, May". A short value containing line breaks keeps its present treatment, since changing that is a separate question.

Tests should pin the default first: a 26-character value gives an empty last column, while a 25-character one is written whole. With the property on, they should cover the 34-character example, a null value that still gives an empty column, a cut that lands on a space, and an emoji straddling the limit. One multi-line value over the limit should confirm that the written column is a single line of at most 25 characters, which also checks my assumption about ToSingleLine.

@@ -41,6 +41,18 @@
         /// GetProjectCodeValue reads for it.
         /// </summary>
         public Ikas4ProjectCodeValueOption ProjectCodeValue { get; set; }
+
+        /// <summary>
+        /// The longest value that is written to the last column.
+        /// </summary>
+        private const int MaxProjectCodeValueLength = 25;
+
+        /// <summary>
+        /// When true, a value too long for the last column is cut to fit. When false, which is the
+        /// default, the column is left empty instead. Meant for descriptive fields such as
+        /// Ikas4ProjectCodeValueOption.Text, since a shortened code may be mistaken for another.
+        /// </summary>
+        public bool TruncateProjectCodeValue { get; set; }
 
         /// <summary>
         /// Created once in the constructor and never cleared by Write, so warnings from earlier
@@ -127,9 +139,23 @@
                         WriteColumn(writer, voucher.Kid.ToSingleLine(), false);
 
                         var projectcodeValue = GetProjectCodeValue(voucher);
-                        // A missing value, or one longer than 25 characters, is written as an
-                        // empty column, so every line keeps sixteen columns.
-                        if (projectcodeValue != null && projectcodeValue.Length <= 25)
+                        if (TruncateProjectCodeValue && projectcodeValue != null && projectcodeValue.Length > MaxProjectCodeValueLength)
+                        {
+                            // Line breaks are flattened before the cut, so that they do not make
+                            // the value grow again when it is written.
+                            projectcodeValue = projectcodeValue.ToSingleLine();
+                            if (projectcodeValue.Length > MaxProjectCodeValueLength)
+                            {
+                                // Never keep only the first half of a surrogate pair.
+                                int length = MaxProjectCodeValueLength;
+                                if (char.IsHighSurrogate(projectcodeValue[length - 1]))
+                                    length--;
+                                projectcodeValue = projectcodeValue.Substring(0, length).TrimEnd();
+                            }
+                        }
+                        // A missing value, or one that is still too long, is written as an empty
+                        // column, so every line keeps sixteen columns.
+                        if (projectcodeValue != null && projectcodeValue.Length <= MaxProjectCodeValueLength)
                         {
                             WriteColumn(writer, projectcodeValue, false);
                         }
